The paged store lists cannot be reloaded. Once pages have been fetched, the function for the first page is gone. After the last page the list can never load again. A failure can only retry the page that failed, not start the list over. To show fresh data, callers have to build a whole new list view model and rewire its event handlers.

The list should offer a way to refresh itself from the first page, with the same command-based binding it already offers for loading more. A refresh should take effect cleanly even if a page request is still running when it is asked for.

Today the list view model keeps one function in `source`. The constructor receives the first-page function and stores it there. Each successful `LoadMore` then overwrites it with `results.LoadNextResults`, or with null once `HasMoreResults` is false. So the first-page function is lost after the first successful load. When the final page arrives, `CanLoad` is false for good, because it requires `source != null`. Nothing in the class can bring the list back to its starting point, and `items` only ever grows.

This matters because store listings change over time. A user who has paged to the end, or who wants newer rankings, has no path to reload. I know that one caller already gets around this by unsubscribing its handlers, building a new list object, subscribing again and calling `LoadMore`. That works, but it is ceremony the list could absorb itself.

I plan to keep the constructor argument in a separate readonly `initialSource` field, and to add a public `Refresh` method together with a `RefreshCommand`. The command sits next to `LoadMoreCommand`, so a page can bind a refresh button the same way it binds load-more. `Refresh` clears `items`, puts `initialSource` back into `source`, clears `Exception`, and sets `State` to `default(ListLoadState)`. That is the value the `state` field holds before any load. It then calls `LoadMore`. The state reset is needed because `CanLoad` rejects a call while `State` is `Loading`. Without the reset, a refresh during a running request would silently do nothing. Setting `State` also raises `ResultsVisible`, `EmptyMessageVisible` and `ErrorMessageVisible`, so the bindings see the cleared items at once.

The hard case is a request already awaiting `source()` when the refresh happens. When that old request finishes, it would append its items to the list the refresh just cleared. It would also overwrite `source` with its own next-page function, or with null, and set `Loaded` or `Error` over the new load's `Loading`. I considered cancelling the old request instead. But the function takes no cancellation token; callers build their tokens inside their own lambdas, so the list cannot reach them. A version counter is simpler and local. `Refresh` increments `loadVersion`, and each `LoadMore` captures the value before awaiting. After the await, if the value has changed, the load returns without touching `items`, `source`, `State` or `Exception`. The same check applies in both catch blocks. A stale cancellation must not restore its `cachedLoadState`, and a stale failure must not put the new listing into `Error`.

The comment that says setting `Loading` blocks a second overlapping load is only partly true now, because `Refresh` deliberately starts one. I will reword it to explain that only a refresh overlaps, and that the older load then discards its results.

Here is an example. Take a two-page listing with 20 items per page. After two `LoadMore` calls, `items.Count` is 40, `source` is null and `CanLoad` is false. Today nothing more can happen. With `Refresh`, the count goes to 0, `State` goes to the default and then to `Loading`, and once the first page arrives there are 20 items again with `source` set to the page-two function. A second example: `Refresh` is called while page two is still in flight. The page-two load captured version 0, and the refresh moves the counter to 1. When page two returns, its 20 items are dropped and `source` is left as the first page's successor. Only the fresh first page appears.

Some behaviour stays as it is. `SelectedItem` is not touched by a refresh, because selection is an event that callers already clear themselves through `ClearSelection`. `StateChanged` fires twice on a refresh, once for the reset and once for `Loading`. Callers that listen to it already see every assignment, since the setter raises on each one. `LoadMore` keeps its signature, and the existing constructor call shapes still compile.

A test should pin down four things. Refreshing after the end of the list loads the first page again. Items from a load that started before a refresh never show up afterwards. A stale failure leaves `State` and `Exception` belonging to the new load. A stale cancellation does not restore the old state.

@@ -14,8 +14,12 @@
     public class RemoteListViewModel<TItem> : NotifyBase, IRemoteListViewModel
     {
         private readonly ObservableCollection<ListItemViewModel<TItem>> items = new ObservableCollection<ListItemViewModel<TItem>>();
+        private readonly Func<Task<RemoteList<TItem>>> initialSource;
         private Func<Task<RemoteList<TItem>>> source;
         private readonly DelegateCommand loadMoreCommand;
+        private readonly DelegateCommand refreshCommand;
+        // Incremented by Refresh so that a load started before it can tell its results are stale.
+        private int loadVersion;
         private DelegateCommand<TItem> selectCommand;
         private TItem selectedItem;
 
@@ -55,8 +59,10 @@
 
         public RemoteListViewModel(Func<Task<RemoteList<TItem>>> source)
         {
+            this.initialSource = source;
             this.source = source;
             this.loadMoreCommand = new DelegateCommand(LoadMore, () => CanLoad);
+            this.refreshCommand = new DelegateCommand(Refresh, () => true);
             this.selectCommand = new DelegateCommand<TItem>(item =>
                 {
                     this.SelectedItem = item;
@@ -68,21 +74,49 @@
             get { return loadMoreCommand; }
         }
 
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand; }
+        }
+
+        /// <summary>
+        /// Drops the loaded items and starts paging again from the first page.
+        /// </summary>
+        public void Refresh()
+        {
+            // A load still awaiting its page belongs to the old listing and drops its results.
+            loadVersion++;
+            items.Clear();
+            source = initialSource;
+            this.Exception = null;
+            // Back to the state before the first load, so CanLoad allows loading even if a
+            // request was still in flight.
+            this.State = default(ListLoadState);
+            LoadMore();
+        }
+
         public async void LoadMore()
         {
             if (CanLoad)
             {
+                var version = loadVersion;
                 // Restored if the load is cancelled, so a cancelled request leaves the list state
                 // as it was.
                 var cachedLoadState = this.State;
                 this.Exception = null;
                 // Setting Loading first makes CanLoad false, which blocks a second overlapping
-                // load while source() is awaited.
+                // load while source() is awaited. Only Refresh starts one anyway, and the older
+                // load then discards its results.
                 State = ListLoadState.Loading;
 
                 try
                 {
                     var results = await source();
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     foreach (var item in results.Items)
                     {
                         items.Add(new ListItemViewModel<TItem>(item, this.selectCommand));
@@ -96,10 +130,19 @@
                 }
                 catch(OperationCanceledException)
                 {
-                    this.State = cachedLoadState;
+                    if (version == loadVersion)
+                    {
+                        this.State = cachedLoadState;
+                    }
                 }
                 catch (Exception exception)
                 {
+                    if (version != loadVersion)
+                    {
+                        // A refresh replaced this listing while the request was running.
+                        return;
+                    }
+
                     // Kept for display. source is unchanged, so the same page can be requested
                     // again.
                     this.Exception = exception;
